One bad value in a component's main table silently wipes out the keys after it. If `version` is written as a bare number, for example, `Version` comes back null. So do `ExeName`, `ExeArgs`, `AutoLaunch` and `UseLauncher`, even though they are valid in the file.

After `SetConfigKeyValue` is given a value its property cannot hold, the property keeps its old value while `Save` writes the new one. Reloading the saved file then gives different answers.

Each known key should be read on its own. A missing or wrongly typed value should affect only its own property, and that property should fall back to its default.

Today `SetupConfig` fetches the main table from `tomlDict` and copies eight keys into private fields, one after another, inside a single try with an empty catch. Each assignment goes through `dynamic`. The runtime binder throws when the stored value cannot be converted to the field's type. That happens when a string field meets an integer or a float, or when a bool field meets a string. The throw ends the whole block, so that field and every field listed after it keep whatever they held before. The comment inside the method says as much, so this behaviour is known and documented, but it is still wrong for users of the class.

Take a file whose main table has `instdir = "/opt/viewer"`, `product_name = "viewer"`, an unquoted `version = 2`, `exe_name = "viewer.sh"` and `auto_launch = true`. The parser hands back an integer for `version`. `InstallPath` and `ProductName` are filled, and then the assignment to `_version` throws. `Version`, `ExeName`, `ExeArgs`, `AutoLaunch` and `UseLauncher` all stay at null or false. A launcher reading this config would conclude there is no executable and no auto-launch, though both are plainly in the file. The damage depends on where the bad key sits in the fixed reading order, not on anything the user can see in the file.

The second symptom appears through `SetConfigKeyValue`. It removes and re-adds the key in the main table, then calls `SetupConfig` so the properties catch up before `Save`. Suppose the loaded file has `auto_launch = true` and `use_launcher = true`, and the caller sets `auto_launch` to the string "yes". The table now holds "yes". `SetupConfig` throws at that key, so `AutoLaunch` keeps reporting true. `Save` writes "yes" to disk. A fresh `OmniComponentConfig` on the saved file then reports `AutoLaunch` false and, because the throw also skips the last key, `UseLauncher` false as well. The same object and its saved file disagree.

The cause is the shared try. Failures are not confined to the key that caused them. The fields are also never reset, so a failed read keeps a stale value instead of reflecting the table. Both problems go away if each key is looked up by itself. The lookup should check the value's type explicitly and yield the default when the key is missing or its value has the wrong type.

I plan three small private helpers. `ReadMainTable` returns the main table, or null when `tomlDict` is null, has no main entry, or holds something other than a table there. `ReadString` returns the value for a key only when it is a string, and null otherwise. `ReadBool` returns true only when the value is the boolean true. With a null table, the two readers simply return their defaults. `SetupConfig` then becomes eight plain assignments with no try and no catch. Nothing in the helpers can throw: every dictionary access is preceded by `ContainsKey`, and `as` and `is` never throw on a mismatch.

One alternative the code itself suggests is wrapping each assignment in its own try with an empty catch. That would confine failures, but it would keep the stale-value problem after `SetConfigKeyValue`, and it would spread eight empty catches through the method. Explicit type checks say exactly what is accepted.

I also considered converting numbers to strings, so that an unquoted `version = 2` would read as "2". I am leaving that out. A float such as 1.10 parses as a number and would print back as "1.1", and that invents a version the user did not write. Returning null for a non-string is honest and matches what the class does today for that one key. The fix is about the other keys not being collateral damage.

With the new lines, the first example gives `InstallPath` "/opt/viewer", `ProductName` "viewer", `Version` null, `ExeName` "viewer.sh" and `AutoLaunch` true. In the second example, after setting `auto_launch` to "yes", `AutoLaunch` reads false and `UseLauncher` stays true. A reload of the saved file gives exactly the same two values, so the object and the file agree.

Some cases stay as they are. A file with no main table still yields all defaults, as it does today when the first lookup throws into the catch. An absent file still loads nothing, and the constructor still leaves every property at its default without calling `SetupConfig`. A well-formed file, like the one the existing test uses, produces the same eight values as before. Setting `version` to "2.0.0" still makes `Version` return "2.0.0" in memory and after reload. Resetting a field to its default when its key is missing changes nothing reachable either. `SetConfigKeyValue` never removes a key, and at construction the fields already start at their defaults.

`SetConfigKeyValue` itself keeps its current body. It still throws when there is no main table or no loaded file; that is a separate matter. Its summary comment claims the properties match the new value, which is untrue for a value of the wrong type. I will reword it to say the properties match a fresh load of the saved file, and that an unusable value puts its property back to the default. The comment inside `SetupConfig` describing the cascade becomes false and is replaced. The file's header gains a sentence on how a missing or wrongly typed key is treated.

A test should load a file with a wrongly typed value early in the reading order, such as an integer `version`. It should assert that the keys after it are still read, and that `Version` is null. Another should set `auto_launch` to a string, then check `AutoLaunch` in memory and on a fresh load after `Save`, and expect false in both. It should also check that `UseLauncher` keeps its value in both. A file without a main table should keep every property at its default, and the existing round-trip test must still pass unchanged.

@@ -4,6 +4,8 @@
  * reads the file and fills the properties. SetConfigKeyValue changes one main-table key and
  * refreshes the properties. Save clears a read-only flag and overwrites the same file. When the
  * file is absent at construction, nothing is loaded and every property keeps its default.
+ * A key that is missing or holds a value of the wrong type leaves only its own property at
+ * its default; the other keys are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +63,26 @@
 
         private void SetupConfig()
         {
-            try
-            {
-                // A missing main table, or a value whose type can't be assigned to its field,
-                // throws into the empty catch, leaving that field and every field after it at
-                // their earlier values.
-                Dictionary<string, dynamic> mainTable = tomlDict[_mainHeader];
-                if (mainTable.ContainsKey("instdir"))
-                   { _installPath = mainTable["instdir"]; }
-                if (mainTable.ContainsKey("parent_product_name"))
-                   { _parentProductName = mainTable["parent_product_name"];  }
-                if (mainTable.ContainsKey("product_name"))
-                   { _productName = mainTable["product_name"];  }
-                if (mainTable.ContainsKey("version"))
-                   { _version = mainTable["version"];  }
-                if (mainTable.ContainsKey("exe_name"))
-                   { _exeName = mainTable["exe_name"];  }
-                if (mainTable.ContainsKey("exe_cmdline"))
-                   { _exeArgs = mainTable["exe_cmdline"];  }
-                if (mainTable.ContainsKey("auto_launch"))
-                   { _autoLaunch = mainTable["auto_launch"];  }
-                if (mainTable.ContainsKey("use_launcher"))
-                   { _useLauncher = mainTable["use_launcher"];  }
-
-            }
-            catch { }
+            // Each key is read on its own: a missing main table, a missing key, or a value of
+            // the wrong type leaves only that property at its default, and every other key is
+            // still read. A re-read after SetConfigKeyValue therefore gives the same properties
+            // as loading the saved file afresh.
+            Dictionary<string, dynamic> mainTable = ReadMainTable();
+            _installPath = ReadString(mainTable, "instdir");
+            _parentProductName = ReadString(mainTable, "parent_product_name");
+            _productName = ReadString(mainTable, "product_name");
+            _version = ReadString(mainTable, "version");
+            _exeName = ReadString(mainTable, "exe_name");
+            _exeArgs = ReadString(mainTable, "exe_cmdline");
+            _autoLaunch = ReadBool(mainTable, "auto_launch");
+            _useLauncher = ReadBool(mainTable, "use_launcher");
         }
 
         /// <summary>
         /// Works on the tables read at construction. Remove comes before Add because Dictionary.Add
         /// throws on an existing key, and SetupConfig then re-reads the main table so the
-        /// properties match the new value before any Save.
+        /// properties match what a fresh load of the saved file would give; a value of a type
+        /// the property cannot hold sets that property back to its default.
         /// </summary>
         public void SetConfigKeyValue(string Key, dynamic Value)
         {
@@ -109,6 +100,40 @@
             omniFileAttributes.RemoveReadOnlyAttributes(_componentConfigFile);
             Toml.WriteFile(tomlDict, _componentConfigFile);
         }
+
+        /// <summary>
+        /// Returns the main table, or null when nothing was loaded, the file has no main
+        /// table, or the main entry is not a table.
+        /// </summary>
+        private Dictionary<string, dynamic> ReadMainTable()
+        {
+            if (tomlDict == null || !tomlDict.ContainsKey(_mainHeader))
+                return null;
+            object main = tomlDict[_mainHeader];
+            return main as Dictionary<string, dynamic>;
+        }
+
+        /// <summary>
+        /// Returns the key's value when it is a string, otherwise null.
+        /// </summary>
+        private static string ReadString(Dictionary<string, dynamic> table, string key)
+        {
+            if (table == null || !table.ContainsKey(key))
+                return null;
+            object value = table[key];
+            return value as string;
+        }
+
+        /// <summary>
+        /// Returns the key's value when it is a boolean, otherwise false.
+        /// </summary>
+        private static bool ReadBool(Dictionary<string, dynamic> table, string key)
+        {
+            if (table == null || !table.ContainsKey(key))
+                return false;
+            object value = table[key];
+            return value is bool flag && flag;
+        }
        
 
     }
